Files shared through chat pile up on disk and are transferred again when they need not be. If someone posts a file I already received in an earlier session, it is downloaded and saved a second time beside the first, and a large one waits for me to download it again. Sharing generated text again likewise writes another copy into Shared/Files. Please recognise a file that is already in the received or shared folder by its content and use it, under the name it has there. Large files found this way should be ready without a click. Changed, renamed-extension or missing files should still download as today.

The content id already tells me whether two files hold the same bytes, but the present code only uses it against entries in memory. When `Snippet` meets an id that is not in `_entries`, it builds a fresh `Entry` from the tag and registers it, without asking whether the file is on disk. As far as I can tell nothing refills `_entries` when the game starts, so every file received in an earlier session probably looks new.

What follows is visible at the end of the download task. It calls `Free` on a path in `ReceivedFolder` and writes the received bytes there. `Free` exists to avoid names that are taken, so a second arrival of the same file does not replace the first one. It lands next to it under another name, after a transfer that brought nothing new.

`AttachFile` has the same weakness on the sending side. When `localPath` is null, the data is written to Shared/Files at a free name whenever there is no entry or the entry has an `Error`. The rainbow page of the hub shares letters this way, through `AttachRainbow`. Sharing the same letter in a later session writes the same text again, and so does retrying after a failed upload, because the `Error` leads into the same branch.

Take a 3,000,000-byte `pack.zip` that was saved in Received/Files yesterday and is posted again today. Under the present lines the task goes straight to composing the `isaf:` code, downloads, and writes a second file of 3,000,000 bytes. Under the new lines the task first finds `pack.zip`, whose extension, length and hash all match. It then sets `Path` to that file, marks the entry ready and returns before any code is composed.

For the sending side, take a 1,200-byte text named `Rainbow A.rainbow.xml` whose first upload failed. Today the retry leaves two identical files of 1,200 bytes in Shared/Files. With the lookup in front, `local` becomes the path of the first file, the null branch is skipped, and one file remains. The upload itself still has to run again, because the lookup only decides where the local copy lives.

The obvious alternative is a record on disk that maps ids to paths. I decide against it because users move, rename, edit and delete files in these folders, so a record would need checking against the files anyway. Searching by name alone is no better: `Free` gives repeated names different endings, and two unrelated files can both be called `pack.zip`. The bytes themselves are the only reliable evidence, and the tag already carries their id and size.

Hashing a whole folder for each tag would be wasteful, so `IsCopy` orders its tests by cost. It compares the extension first, then the length, and only then opens the file and hashes it. In a folder of several hundred files usually one or none reaches the hash. `IdOfFile` passes a stream to `ComputeHash`, so a large candidate does not have to be held in memory. It keeps the first 8 bytes exactly as `IdOf` does, so the two ids are comparable.

The extension test is there for correctness as well as speed. Identical bytes can be posted once as `notes.txt` and later as `notes.json`, and the entry's type probably depends on its name. Adopting the `.txt` file for the `.json` link would change what the card shows, so that case downloads as it does now. The comparison ignores case, so `PACK.ZIP` still serves a link to `pack.zip`. If the name in a tag has lost its extension, no match is found and the download simply goes ahead.

Files above `AutoDownload`, which is 8388608 bytes, need separate treatment. They do not start on their own, so a check inside the download task alone would only help after a click, and the card would offer a file that is already there. `Snippet` therefore calls `Look` when it registers a new entry of that size. `Look` searches on a worker task and never contacts the host, so a user who does not have the file sees no unexpected transfer. A file of exactly 8388608 bytes is not above the limit and goes through the download path, where the same search runs.

I call `Look` just before `_entries[id] = e`, while the lock is held. The search itself runs on the task, so the lock is only held for setting `Busy` and queueing the work. Because `Busy` is already true when the entry becomes visible to other threads, a download should not start beside the search. The cost is that the card probably shows a running transfer for a moment, and a click in that moment may have no effect. Both end when the `finally` block clears `Busy`.

The search must never make a working download fail. A file that another program holds open, or that disappears between listing and opening, throws inside `IsCopy` and counts as no match, so the loop goes on to the next file. A folder that does not exist gives null at once, and any other problem with the folder or the name is caught in `FindCopy` and also gives null. In all these cases the task continues with the `isaf:` code just as it does today. An edited file fails on its length or its hash.

Both folders are worth searching for a link, since a text I shared myself in an earlier session lies in Shared/Files and not in Received/Files. `UseCopy` tries the received folder first and then the shared one. `AttachFile` looks only in the shared folder, because that is where it would otherwise write. Its entry keeps the `name` the caller passes, even if the copy found has a different file name, since that is the name the caller chose for the share.

When a link is satisfied from disk, the entry's `Name`, `Path`, `Ready` and `Progress` have to be set just as after a download. The download task already does this in four assignments, so I move them into `SetSaved` in the same order and call it from both places. The displayed name is then the name of the file on disk, as it already is after a normal download. The comments on `AutoDownload` and at the top also need adjusting, because both describe a download that now does not always happen.

Tests should run against a temporary folder and cover matching bytes, one changed byte at equal length, a different extension, a file held open exclusively, and a missing folder. Only the first should give a path. One test should post a link above the limit with a copy present and check that the entry becomes ready with no transfer, and another should check that without a copy it stays idle with `Busy` cleared. For `AttachFile`, sharing the same text again after a failed upload should leave one file in the shared folder.

@@ -4,7 +4,8 @@
  * others post. AttachFile hashes the data into a content id, starts a background Upload and types
  * a provisional tag (flag 2) into chat; TakeTag turns that tag into a chat attachment whose final
  * Tag appears once Upload has built it. Snippet parses either kind of tag into a FileCard and may
- * start Download, which fetches the pieces and verifies the hash before saving. Entries live in a
+ * start Download, which uses a copy already saved on disk if one has the linked hash, and otherwise
+ * fetches the pieces and verifies the hash before saving. Entries live in a
  * shared id-keyed dictionary guarded by locks, while their volatile status fields are written from
  * background tasks.
  */
@@ -49,9 +50,18 @@
         private const int DirectIds = 6;
         /// <summary>
         /// 8 MiB (8 × 1024 × 1024): files from others no larger than this start downloading as soon
-        /// as Snippet parses their tag.
+        /// as Snippet parses their tag, unless a saved copy is found. Larger ones are only looked
+        /// for on disk.
         /// </summary>
         public const long AutoDownload = 8388608L;
+
+        /// <summary>
+        /// Where AttachFile saves data that has no source file.
+        /// </summary>
+        private static string SharedFolder
+        {
+            get { return Path.Combine(ClientSettings.IxbeLiaFolder, "Shared", "Files"); }
+        }
 
         public static string ReceivedFolder
         {
@@ -251,14 +261,14 @@
             Entry entry = Get(id);
             if (entry == null || entry.Error != null)
             {
-                string local = localPath;
-                // Data with no source file (e.g. AttachRainbow text) is first saved under
-                // Shared/Files at a free name, so the entry always has a Path.
+                // Data with no source file (e.g. AttachRainbow text) uses the copy an earlier share
+                // left in Shared/Files, or is first saved there at a free name, so the entry always
+                // has a Path.
+                string local = localPath ?? FindCopy(SharedFolder, name, id, data.Length);
                 if (local == null)
                 {
-                    string folder = Path.Combine(ClientSettings.IxbeLiaFolder, "Shared", "Files");
-                    Directory.CreateDirectory(folder);
-                    local = Free(Path.Combine(folder, name));
+                    Directory.CreateDirectory(SharedFolder);
+                    local = Free(Path.Combine(SharedFolder, name));
                     File.WriteAllBytes(local, data);
                 }
                 entry = new Entry { Id = id, Name = name, Size = data.Length, Mine = true, Path = local };
@@ -493,6 +503,10 @@
                         Indexed = indexed,
                         Tag = "[i/a" + body + ":" + VanillaItem + "]",
                     };
+                    // A file too large to come down on its own may still be on disk from an earlier
+                    // session. Look sets Busy before the entry is published.
+                    if (size > AutoDownload)
+                        Look(e);
                     _entries[id] = e;
                 }
                 else if (e.ImgurIds == null) // our own file before its upload finished: take the links from the tag
@@ -524,6 +538,9 @@
             {
                 try
                 {
+                    // A copy that is already on disk needs no transfer.
+                    if (UseCopy(e))
+                        return;
                     string code = "isaf:" + string.Join(".", e.ImgurIds);
                     // An indexed link first downloads the stored code string, then the file it
                     // names.
@@ -539,10 +556,7 @@
                     // updated to the name actually written.
                     string path = Free(Path.Combine(ReceivedFolder, SafeName(file.Name ?? e.Name)));
                     File.WriteAllBytes(path, file.Data);
-                    e.Name = Path.GetFileName(path);
-                    e.Path = path;
-                    e.Ready = true;
-                    e.Progress = 1f;
+                    SetSaved(e, path);
                 }
                 catch (Exception ex)
                 {
@@ -564,6 +578,100 @@
         {
             using (SHA256 sha = SHA256.Create())
                 return ShareKinds.Hex(sha.ComputeHash(data).Take(8).ToArray());
+        }
+
+        /// <summary>
+        /// The id IdOf gives for the file's bytes, hashed as a stream so that a large file is not
+        /// held in memory.
+        /// </summary>
+        private static string IdOfFile(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = File.OpenRead(path))
+                return ShareKinds.Hex(sha.ComputeHash(stream).Take(8).ToArray());
+        }
+
+        /// <summary>
+        /// Path of a file directly in folder that has the given content and the extension of name,
+        /// or null; a folder that cannot be searched counts as holding no copy.
+        /// </summary>
+        private static string FindCopy(string folder, string name, string id, long size)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return null;
+                string ext = Path.GetExtension(name ?? "");
+                foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles())
+                    if (IsCopy(file, ext, id, size))
+                        return file.FullName;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only a file with the right extension and length is hashed; one that cannot be read is no
+        /// copy.
+        /// </summary>
+        private static bool IsCopy(FileInfo file, string ext, string id, long size)
+        {
+            try
+            {
+                return string.Equals(file.Extension, ext, StringComparison.OrdinalIgnoreCase)
+                    && file.Length == size && IdOfFile(file.FullName) == id;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the entry from a copy in the received or shared folder; false if neither has
+        /// one.
+        /// </summary>
+        private static bool UseCopy(Entry e)
+        {
+            string copy = FindCopy(ReceivedFolder, e.Name, e.Id, e.Size)
+                ?? FindCopy(SharedFolder, e.Name, e.Id, e.Size);
+            if (copy == null)
+                return false;
+            SetSaved(e, copy);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs UseCopy on a worker task and never downloads; Busy keeps Download from starting
+        /// meanwhile.
+        /// </summary>
+        private static void Look(Entry e)
+        {
+            e.Busy = true;
+            Task.Run(() =>
+            {
+                try
+                {
+                    UseCopy(e);
+                }
+                finally
+                {
+                    e.Busy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the entry as available at path, under the name the file has there.
+        /// </summary>
+        private static void SetSaved(Entry e, string path)
+        {
+            e.Name = Path.GetFileName(path);
+            e.Path = path;
+            e.Ready = true;
+            e.Progress = 1f;
         }
 
         /// <summary>
